Theme colors in the shared settings are kept exactly as they arrive from configuration or from the server. A value written as a bare hex code such as "594AE2", or with stray spaces around it such as " #594AE2 ", is passed straight on to the theme. As a CSS color it is invalid, so the navbar or palette color is quietly wrong. Every color in the theme settings should come out as a usable color value: surrounding whitespace dropped and the missing '#' restored on bare hex codes. Named colors, rgb() values and unset colors must stay as they are.

The color settings class is a plain holder: eight auto-properties, AppbarBackground, Primary, Secondary, Tertiary, Info, Success, Warning and Error, each a string with a getter and setter and nothing else. Whatever a deserializer or a caller assigns is what every later reader gets back, character for character.

That is the weakness. These values are meant to be theme colors, and a theme eventually renders them as CSS. A hex color in CSS needs its leading '#'. In hand-edited settings files and in admin forms where someone pastes a brand color, the '#' is easy to leave off, and leading or trailing spaces are easy to paste along with it. Today "594AE2" is stored as "594AE2" and " #594AE2 " keeps its spaces. Neither is a valid CSS color, so the navbar background or a palette entry silently falls back to whatever the browser or theme engine does with an invalid value. No exception is raised and nothing gets logged. It only looks wrong on screen.

I want the class to hand out a usable color no matter which of these harmless variations was configured. The fix belongs in this class, because this class is the one place that knows these strings are colors. If every consumer patched values on its own, some of them would forget, and the same brand color would look different from one screen to the next.

The approach is to turn the eight auto-properties into properties backed by private fields. The getter returns the field, and the setter stores the value after passing it through one private static normalizing helper. The public shape stays the same: same names, same string type, and a public getter and setter on each. Object initializers, configuration binding and JSON deserializers that set these properties today keep compiling and keep working. The only difference is that they now get the normalized value back. Eight properties sit in a row, so I declare the eight fields together at the top of the class, where they are easy to read.

The other place this could go is a separate method that callers run after loading the settings. I reject it, because it depends on every load path remembering to call it, and there are several: configuration binding, server responses, and possibly values set in code. A normalizing setter covers all of them by construction. I also reject changing the type to some color struct. That would break every caller that treats these as strings, and it would change what gets serialized.

The helper has to be conservative, because a CSS color can be far more than a hex code. It trims the value, and if what is left is a bare hex color it prefixes '#'. I count a value as a bare hex color when it has exactly 3, 4, 6 or 8 characters and every one of them is a hex digit. Those are the lengths CSS accepts for #rgb, #rgba, #rrggbb and #rrggbbaa. For the per-character test I use Uri.IsHexDigit from the standard library, which accepts 0 to 9 and both cases of a to f. Because of it the file now needs a using for System. The file has no using directives yet, so that one goes at the very top, above the namespace.

Everything that is not a bare hex code is only trimmed. "#594AE2" stays "#594AE2". "rgb(89,74,226)" stays the same. A named color like "red" contains letters outside the hex range and is left alone, so is "transparent", and so is "var(--brand)". I checked the case where a short named color is made up only of the letters a to f. The CSS color names that are only three, four, six or eight characters long all contain letters beyond f, so none of them can be mistaken for a hex code. A seven-character value such as "594AE2F" matches none of the accepted lengths, so it only gets trimmed. I do not try to repair it, because guessing which digit is extra would be worse than leaving the broken value visible.

Null and whitespace-only values need care. An unset color is presumably null after deserialization, and some consumer most likely treats null as "use the default palette entry". So when the value is null or whitespace, the helper returns it unchanged and does no trimming. Null stays null, and an all-blank string stays exactly what was configured. Any fallback logic that keys on these values sees the same thing as today. I deliberately do not turn blanks into null, since that would change a result the task does not ask to change.

Take two concrete values. Under the present code, setting Primary to "594AE2" and then reading it gives "594AE2". Under the new code the setter trims it (there is nothing to trim), sees six hex digits and stores "#594AE2", and the getter returns "#594AE2". Setting AppbarBackground to "  #1E88E5 " gives back "  #1E88E5 " with its spaces today. With the new code it gives "#1E88E5": the trim removes the spaces, and the remaining text starts with '#', so it is not all hex digits and no second '#' is added.

There is one side effect a caller could notice. If these settings are serialized again, for example sent back to a server or written to a cache, the output now contains the normalized form. For values that were already well formed nothing changes. For a bare hex code the stored text gains a '#'. That is the intended outcome and not a format change, since the field was always supposed to hold a color and every value it emits is now a valid one. The same holds for a value set and read back in one process: getters no longer echo a sloppy input exactly. That difference is the point of the task.

The theme settings class itself stays untouched. It holds AppName and a reference to the color settings, and normalization happens on the color object however it gets built, so nothing has to change there. The API URL settings class is unrelated to colors and stays as it is as well. Somewhere else in the program a client register DTO carries a ThemeSettings member typed as string, and the mobile startup reads a ThemeSettings string from the client info into a background setting. Those are strings from other types and do not touch this class, so nothing about them changes.

I keep the helper private so the class's public surface stays what it is today. I split it into two private static methods: one that decides whether a trimmed value is a bare hex color, and one that trims and prefixes. Each gets a short doc comment in the file's XML style, so the rules about lengths and left-alone values are written down next to the code that applies them.

A test should pin down each branch. "594AE2" becomes "#594AE2", and so do the 3, 4 and 8 digit forms "fff", "ffff" and "594AE2CC". Upper and lower case digits are both accepted. A value that already has its '#' is only trimmed. "rgb(1,2,3)" and "red" come back unchanged. "594AE2F" comes back unchanged because seven digits is not a valid length. Surrounding spaces are removed from every kind of value. Null stays null and a whitespace-only string stays as it was. It is also worth checking every one of the eight properties once, so that a later copy-paste slip, such as a setter writing into the wrong field, gets caught.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Allevik.Scoms.Shared
 {
     /// <summary>
@@ -21,45 +23,134 @@
     /// </summary>
     public class ColorSettings
     {
+        private string appbarBackground;
+        private string primary;
+        private string secondary;
+        private string tertiary;
+        private string info;
+        private string success;
+        private string warning;
+        private string error;
+
         /// <summary>
         /// Navbar background color.
         /// </summary>
-        public string AppbarBackground { get; set; }
+        public string AppbarBackground
+        {
+            get => appbarBackground;
+            set => appbarBackground = NormalizeColor(value);
+        }
 
         /// <summary>
         /// Primary color.
         /// </summary>
-        public string Primary { get; set; }
+        public string Primary
+        {
+            get => primary;
+            set => primary = NormalizeColor(value);
+        }
 
         /// <summary>
         /// Secondary color.
         /// </summary>
-        public string Secondary { get; set; }
+        public string Secondary
+        {
+            get => secondary;
+            set => secondary = NormalizeColor(value);
+        }
 
         /// <summary>
         /// Tertiary color.
         /// </summary>
-        public string Tertiary { get; set; }
+        public string Tertiary
+        {
+            get => tertiary;
+            set => tertiary = NormalizeColor(value);
+        }
 
         /// <summary>
         /// Info color.
         /// </summary>
-        public string Info { get; set; }
+        public string Info
+        {
+            get => info;
+            set => info = NormalizeColor(value);
+        }
 
         /// <summary>
         /// Success color.
         /// </summary>
-        public string Success { get; set; }
+        public string Success
+        {
+            get => success;
+            set => success = NormalizeColor(value);
+        }
 
         /// <summary>
         /// Warning color.
         /// </summary>
-        public string Warning { get; set; }
+        public string Warning
+        {
+            get => warning;
+            set => warning = NormalizeColor(value);
+        }
 
         /// <summary>
         /// Error color.
         /// </summary>
-        public string Error { get; set; }
+        public string Error
+        {
+            get => error;
+            set => error = NormalizeColor(value);
+        }
+
+        /// <summary>
+        /// Normalizes a configured color so it can be used as a CSS color value.
+        /// Surrounding whitespace is removed and a bare hex color of 3, 4, 6 or 8
+        /// hex digits gets the leading '#' it is missing. Any other value, such as
+        /// an rgb() expression or a named color, is only trimmed.
+        /// Null and whitespace-only values are returned unchanged.
+        /// </summary>
+        /// <param name="value">The configured color.</param>
+        /// <returns>The normalized color.</returns>
+        private static string NormalizeColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var color = value.Trim();
+            if (IsBareHexColor(color))
+            {
+                return "#" + color;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Checks whether a value is a hex color written without its leading '#'.
+        /// </summary>
+        /// <param name="value">The trimmed color value.</param>
+        /// <returns>True if the value consists of 3, 4, 6 or 8 hex digits only.</returns>
+        private static bool IsBareHexColor(string value)
+        {
+            if (value.Length != 3 && value.Length != 4 && value.Length != 6 && value.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
